The checker always reads speelveld.ini, kaarten.ini and output.ini from the current working directory, and it ignores any command-line arguments. To check a layout stored elsewhere, or several layouts side by side, the files must be copied or renamed first. Users should be able to give the three file names on the command line. With no arguments, the program should behave exactly as it does now.

Main receives `args` but never looks at it. The three names `sPlayfieldFile`, `sCardsFile` and `sOutputFile` are static fields with fixed relative values. Several later steps read them: `FilesExist` checks them in order, and `ReadPlayFieldFile` and the other reading steps load from them. The only way to point the checker at another set of files is to change the working directory or rename the files on disk. That is awkward for a tool whose whole job is to compare a stored result against its inputs.

These fields are read, never captured, so the simplest fix is to overwrite them before anything else runs. A small helper takes `args` and replaces the defaults positionally: playfield first, then cards, then output. Main calls it as the first step in its chain. Named switches would be more flexible, but the file has no argument parsing at all. Three positional names are enough and keep the style of the chained `if` steps. Leaving the defaults in place when fewer names are given means a user can swap only the playfield and keep the usual cards file. Rejecting more than three arguments with a usage line follows the same pattern as the other steps: the step prints its own reason and returns false, and Main stops without adding a message.

Edge cases. With no arguments nothing changes, so the current behaviour is preserved exactly. A relative name given on the command line resolves against the working directory, just like the defaults. An absolute path works as well. An empty string argument simply fails `File.Exists`, so `FilesExist` reports "failed to locate: " followed by the empty name. Because `FilesExist` and the catch in `ReadPlayFieldFile` format their messages from the fields, their messages automatically name the file the user actually gave. The comment on the fields says they are relative names resolved against the working directory. That is now only true of the defaults, so it needs rewording.

Examples. With the arguments `a.ini`, the current code ignores them and checks speelveld.ini, kaarten.ini and output.ini. The new code checks a.ini, kaarten.ini and output.ini. With four arguments, the current code again ignores them all. The new code prints the usage line and ends before `FilesExist` runs.

A test should pin down four things. No arguments keeps all three defaults. One or two arguments replace only the leading names. Three replace all. Four produce the usage message and no "failed to locate" output.

@@ -20,8 +20,9 @@
         static FileIniDataParser sParser = new FileIniDataParser();
         static Deck sDeck = new Deck();
         /// <summary>
-        /// Relative names, so File.Exists and the parser resolve them against the current working
-        /// directory.
+        /// Default relative names, so File.Exists and the parser resolve them against the current
+        /// working directory. Main may replace them with names given on the command line, which
+        /// are resolved the same way when relative.
         /// </summary>
         static String sPlayfieldFile = "speelveld.ini";
         static String sCardsFile = "kaarten.ini";
@@ -32,7 +33,7 @@
         static ScoreCalculator sScoreCalc;
         static void Main(string[] args)
         {
-            if (FilesExist())
+            if (ApplyArguments(args) && FilesExist())
             {
                 if (ReadPlayFieldFile())
                 {
@@ -189,6 +190,33 @@
         }
 
         /// <summary>
+        /// Optional positional arguments replace the default file names in the order playfield,
+        /// cards, output; names not given keep their defaults. More than three arguments is
+        /// reported and stops the run.
+        /// </summary>
+        static private bool ApplyArguments(string[] args)
+        {
+            if (args.Length > 3)
+            {
+                Console.WriteLine("usage: [playfield file] [cards file] [output file]");
+                return false;
+            }
+            if (args.Length >= 1)
+            {
+                sPlayfieldFile = args[0];
+            }
+            if (args.Length >= 2)
+            {
+                sCardsFile = args[1];
+            }
+            if (args.Length >= 3)
+            {
+                sOutputFile = args[2];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the three files in order and reports only the first one that is missing.
         /// </summary>
         static private bool FilesExist()
